Help in the collection editor dialog should follow what is selected. Today the property's topic is asked for only when the property grid sits directly on the form. With a grid inside a container, a category row or no selection, the user gets the generic collection editor topic.

Wanted: the topic of the selected property. Where a row belongs to a type that is not the chart's own, such as a font's size, use the enclosing chart property. Failing that, use the selected members' type (the nearest shared one for a mixed selection), then the collection's item type. The generic topic comes last. A closed dialog should not be kept alive by its editor.

The purpose of ShowHelp here is to replace the generic collection editor topic with one about the property the user is looking at. It does this by finding a PropertyGrid on the stored form, reading its selected row, and building a topic from the component type and the property name. The idea is sound, but the path to it is narrow, and most ways of missing it end in the generic topic.

The first miss is the search itself. ShowHelp loops over form.Controls and accepts only a control that is itself a PropertyGrid, and its own comment admits that a grid inside a nested container is not found. CreateCollectionForm, by contrast, gets the grid through GetPropertyGrid. So the editor can configure a grid when the dialog is created and then fail to find that same grid when help is requested, if the two searches differ in depth. The standard dialog probably puts its grid inside a layout panel, which would make this the usual case.

Take a legend whose Name row is selected, in a dialog where the grid is inside a panel. Under the present lines the loop sees the panel, propertyGrid stays null, helpTopic stays empty, and base.ShowHelp runs with the generic topic. Under the new lines the grid is already known, the row is a Property row on a chart type, and the topic is the legend type's full name followed by ".Name". That is the same text the present lines would build if the grid were a direct child.

I could repeat the deeper search inside ShowHelp, but then the form would be kept only so that it could be searched again. The grid is the only thing ShowHelp wants from it. So I keep the grid in the field, assign it once in CreateCollectionForm from the GetPropertyGrid result, and let the form become a local variable there. The grid that gets configured and the grid that is asked about the selection can then no longer differ.

The second miss is the kind of row. The present condition accepts only Property and ArrayValue rows, so a category heading yields nothing, even though the dialog clearly has a legend or some other member selected. The same goes for an empty collection, where no row exists at all. In both cases the editor still knows something useful: the type of the selected members, or at least the type of item the collection holds. GetSelectionTopic tries these in order, from specific to general, and returns an empty string only when none of them is a chart type.

The third problem is a row that is accepted but leads to an unhelpful topic. Expanding a Font property and selecting its Size row gives a descriptor whose component type is System.Drawing.Font, so the present lines ask for "System.Drawing.Font.Size". The chart's help is unlikely to have a page for that. With the new lines GetPropertyTopic rejects that row, moves to its parent, and finds the Font property declared on the member, so the topic becomes the member type's full name followed by ".Font".

Walking up through GridItem.Parent also deals with array elements. The present lines read gridItem.PropertyDescriptor.ComponentType without checking the descriptor, and I believe the grid can supply an ArrayValue row that has none, in which case help would fail with a null reference. The loop treats a missing descriptor as a row that cannot name a topic and goes on to the array property that contains it. An ArrayValue row that does carry a descriptor of a chart type still produces its own topic, as now.

To decide what counts as the chart's own type, I compare assemblies with typeof(Chart).Assembly. Matching a namespace prefix is the obvious alternative, but it would tie the editor to a string that the compiler does not check, and a user's type could share the prefix. The assembly test also treats a property inherited from a framework base class as foreign, so help for such a row goes to the member's type instead of a framework type name.

Members may also be of a class the user has derived from a chart class. GetTypeTopic therefore climbs BaseType until it reaches a chart type, so a custom legend gets the legend page. If the climb runs past System.Object it returns an empty string and the next fallback has its turn. This is also what happens if the dialog hands the grid some internal wrapper instead of the member itself.

When several members are selected they need not share a type; a collection of differing subclasses is the likely case. Using the first member's type would make the answer depend on order. GetCommonType instead keeps the nearest class that every selected member can be assigned to. Two members of sibling types A and B deriving from C give C, while two of type A give A. With no members it returns null, GetTypeTopic turns that into an empty string, and CollectionItemType decides.

The stored reference has a lifetime issue as well. Nothing in the present field declaration or in the return at the end of EditValue clears it, so an editor instance that outlives its dialog keeps the closed form reachable. Editor instances are probably reused by the property descriptors that own them. I put a try/finally around base.EditValue and restore the value the field had on entry. Restoring it, instead of simply setting null, matters if the same editor instance is entered again for a nested collection: when the inner dialog closes, help in the outer one must still see the outer grid.

Subclasses need no changes. LegendCollectionEditor and LegendItemCollectionEditor derive from this class, and the latter overrides EditValue and calls base.EditValue with the same arguments, so it gets the same value back and the restored field with it. The signatures stay as they are, the new methods are private, and ShowHelp still empties helpTopic after the base call, so reading HelpTopic outside a help request still falls back to the base topic.

A test can derive from the editor with a chart collection type, override CreateCollectionForm or drive the form directly, and supply a help service that records the keyword. It should pin down the Name row with the grid both directly on the form and inside a panel, a Font sub-row, a category heading, two members of different subclasses, and an empty collection. It should also check that a collection of strings still asks for the generic topic, since string is not a chart type and no fallback applies.

One thing I still have to check is whether the help content has pages keyed by a bare type name. The property topics already start with that name, so type pages probably follow the same form. If they do not, only GetTypeTopic has to change, because both type fallbacks go through it.

@@ -27,9 +27,10 @@
         private string helpTopic = "";
 
         /// <summary>
-        /// Collection form.
-        /// </summary>
-        private System.ComponentModel.Design.CollectionEditor.CollectionForm form = null;
+        /// Property grid of the open collection form. It is null when no form is open or when the
+        /// form has no property grid.
+        /// </summary>
+        private PropertyGrid propertyGrid = null;
         #endregion
 
         #region Constructors
@@ -65,7 +66,18 @@
 				Chart.controlCurrentContext = context;
 			}
 
-			return base.EditValue(context, provider, value);
+			// The base editor creates the collection form, which sets the property grid field. The
+			// previous value is restored once the form is closed, so the editor does not hold on to
+			// a closed form and an outer form of the same editor gets its own grid back.
+			PropertyGrid previousGrid = this.propertyGrid;
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				this.propertyGrid = previousGrid;
+			}
 		}
         
         /// <summary>
@@ -85,52 +97,75 @@
         }
 
         /// <summary>
-        /// Show help.
+        /// Show help for the current selection of the collection form.
         /// </summary>
         protected override void ShowHelp()
         {
             // Reset last help topic
             this.helpTopic = "";
 
-            // Get property grid object
-            PropertyGrid propertyGrid = null;
-            // Only the form's direct children are searched, so a grid inside a nested container is
-            // not found and the base topic is used. helpTopic is cleared again after base.ShowHelp
-            // so that later HelpTopic reads fall back to the base topic.
-            if (form != null)
-            {
-                foreach (Control control in form.Controls)
-                {
-                    if (control is PropertyGrid)
-                    {
-                        propertyGrid = (PropertyGrid)control;
-                        break;
-                    }
-                }
-            }
-
-            // Set help topic
-            if (propertyGrid != null)
-            {
-                GridItem gridItem = propertyGrid.SelectedGridItem;
-                if (gridItem != null)
-                {
-                    if (gridItem.GridItemType == GridItemType.Property ||
-                        gridItem.GridItemType == GridItemType.ArrayValue)
+            // Set help topic. It is cleared again after base.ShowHelp so that later HelpTopic reads
+            // fall back to the base topic.
+            this.helpTopic = GetSelectionTopic();
+
+            // Show help
+            base.ShowHelp();
+
+            // Reset last help topic
+            this.helpTopic = "";
+        }
+
+        /// <summary>
+        /// Get help topic for the current selection, from the most specific to the most general.
+        /// </summary>
+        /// <returns>
+        /// Topic of the selected property, of the selected members' type or of the collection item
+        /// type. Empty string when none of them belongs to the chart.
+        /// </returns>
+        private string GetSelectionTopic()
+        {
+            if (this.propertyGrid != null)
+            {
+                string topic = GetPropertyTopic(this.propertyGrid.SelectedGridItem);
+                if (topic.Length > 0)
+                    return topic;
+
+                // A category row, or a property the chart does not define, is selected.
+                topic = GetTypeTopic(GetCommonType(this.propertyGrid.SelectedObjects));
+                if (topic.Length > 0)
+                    return topic;
+            }
+
+            // Nothing is selected, for example because the collection is empty.
+            return GetTypeTopic(this.CollectionItemType);
+        }
+
+        /// <summary>
+        /// Get help topic of a property grid row.
+        /// </summary>
+        /// <param name="gridItem">Selected row, or null.</param>
+        /// <returns>Property topic, or empty string if no chart property encloses the row.</returns>
+        private string GetPropertyTopic(GridItem gridItem)
+        {
+            // Rows of other types, like the size of a font, have no topic in the chart help. The
+            // parent rows are checked until a property of a chart type is found.
+            while (gridItem != null)
+            {
+                if (gridItem.GridItemType == GridItemType.Property ||
+                    gridItem.GridItemType == GridItemType.ArrayValue)
+                {
+                    PropertyDescriptor descriptor = gridItem.PropertyDescriptor;
+                    if (descriptor != null && IsChartType(descriptor.ComponentType))
                     {
                         // The topic is the component type's full name plus the property name. For
-                        // example, the Name property of a legend gives
-                        // "Dundas.Charting.WinControl.Legend.Name".
-                        this.helpTopic = gridItem.PropertyDescriptor.ComponentType.ToString() + "." + gridItem.PropertyDescriptor.Name;
+                        // example, the Name property of a legend gives the full name of the legend
+                        // type followed by ".Name".
+                        return descriptor.ComponentType.ToString() + "." + descriptor.Name;
                     }
                 }
-            }
-
-            // Show help
-            base.ShowHelp();
-
-            // Reset last help topic
-            this.helpTopic = "";
+                gridItem = gridItem.Parent;
+            }
+            return "";
         }
 
         /// <summary>
@@ -157,6 +192,44 @@
         }
 
         /// <summary>
+        /// Get help topic of a type.
+        /// </summary>
+        /// <param name="type">Type to get the topic for, or null.</param>
+        /// <returns>Full name of the nearest chart type, or empty string if there is none.</returns>
+        private string GetTypeTopic(Type type)
+        {
+            // A class derived from a chart class outside of the chart uses the chart class topic.
+            while (type != null && !IsChartType(type))
+            {
+                type = type.BaseType;
+            }
+            return (type != null) ? type.ToString() : "";
+        }
+
+        /// <summary>
+        /// Get the nearest class shared by all selected members.
+        /// </summary>
+        /// <param name="members">Selected collection members.</param>
+        /// <returns>Shared type, or null when there are no members.</returns>
+        private Type GetCommonType(object[] members)
+        {
+            Type commonType = null;
+            foreach (object member in members)
+            {
+                Type memberType = member.GetType();
+                if (commonType == null)
+                    commonType = memberType;
+
+                // This ends at System.Object at the latest.
+                while (!commonType.IsAssignableFrom(memberType))
+                {
+                    commonType = commonType.BaseType;
+                }
+            }
+            return commonType;
+        }
+
+        /// <summary>
         /// Collect buttons on the colection editior form.
         /// </summary>
         /// <param name="buttons">List of buttons.</param>
@@ -182,10 +255,10 @@
         /// </summary>
         protected override CollectionForm CreateCollectionForm()
         {
-            // The form is kept in a field so ShowHelp can later locate its property grid.
-            form = base.CreateCollectionForm();
-
-            PropertyGrid propertyGrid = this.GetPropertyGrid(form.Controls);
+            CollectionForm form = base.CreateCollectionForm();
+
+            // The grid is kept in a field so ShowHelp can later read its selection.
+            this.propertyGrid = this.GetPropertyGrid(form.Controls);
 
             if (propertyGrid != null)
             {
@@ -243,6 +316,16 @@
         }
 
         /// <summary>
+        /// Checks if a type is defined by the chart itself.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <returns>True if the type is in the same assembly as the Chart class.</returns>
+        private static bool IsChartType(Type type)
+        {
+            return type.Assembly == typeof(Chart).Assembly;
+        }
+
+        /// <summary>
         /// Returns reference to the Chart object.
         /// </summary>
         /// <param name="instance">Object reference.</param>
